When several tree map items compare as equal, for example because they carry the same weight, the base layout algorithm may place them in an order unrelated to the order in which they were supplied. Adding or removing an unrelated item can then make equal tiles trade places, which looks like a data change when nothing about them has changed. Items that compare as equal should be laid out in the order they were supplied. Items that differ must keep today's ordering, and the caller's sequence must stay untouched. Maps with ties may show those tiles in different positions than today.

The base Calculate copies the incoming items into a list, sorts that list with TreeMapLayoutItemComparer and passes the result to the algorithm from GetLayoutAlgorithm. The copy protects the caller's sequence, and that part is fine. The weak spot is the sort itself. List<T>.Sort is documented as unstable, so when the comparer returns zero for two items, nothing says which of them ends up first.

For a tree map this matters more than for most lists, because the position in the sorted list probably decides which rectangle an item receives. Two items of equal weight get tiles of equal area, but not the same tile. If their relative order depends on how the sort happened to move elements around, then adding a third item elsewhere in the data can swap them on screen. The same input still gives the same output on one runtime, so this is not randomness between passes. It is sensitivity to things that have nothing to do with the tied items.

A small example shows it. Take X, Y, Z supplied in that order, where the comparer treats X and Y as equal and puts Z ahead of both. A sort that exchanges the first and last elements to bring Z forward arrives at Z, Y, X, then finds Y and X equal and stops. That is a legal result of the present call, and X and Y have been reversed without cause. With X and Y alone, no exchange is needed and they stay X, Y. So the arrival of Z is enough to flip them. With the supplied position used to settle ties, the entries are X at 0, Y at 1 and Z at 2. Z still comes first because the comparer says so, X precedes Y because 0 is less than 1, and the only possible result is Z, X, Y.

The fix I want is to pair every item with its index in the copied list, sort the pairs, and consult the index only when TreeMapLayoutItemComparer returns zero. Any nonzero answer is returned exactly as it came, so items that differ keep their relative order. After the sort, the items are written back into the same list, and the rest of Calculate goes on with sortedItems as before.

The obvious shorter route is OrderBy from LINQ, which is stable by contract. I prefer to keep List<T>.Sort because it also fixes how failures surface: an exception thrown inside a comparer reaches the caller wrapped in an InvalidOperationException, while OrderBy would let it through bare. Anyone who handles that today should not notice a difference. A hand-written merge sort would be stable too, but it is far more code to trust than a tie-break on an integer.

Putting the tie-break inside TreeMapLayoutItemComparer is not possible in a sensible way, because a comparer that sees only two items does not know where they came from. Other code may also use that comparer and depend on its zero result. A private wrapper local to this class leaves it alone. The wrapper takes the inner comparer as an IComparer of ITreeMapItemLayout, which is the conversion the current Sort call already relies on.

The edge cases are mild. An empty list and a list of one item produce no comparisons and come back unchanged. A null sequence still fails in the list constructor, since that line stays where it is. If every item ties, the result is simply the supplied order. Comparing an entry with itself gives zero from both the inner comparer and the index, so the ordering stays consistent. The index does not repair a comparer that contradicts itself; it only settles genuine ties. The cost is one extra list of small structs per pass and a second integer comparison on ties, which is modest beside a sort that already happens.

TreeMapSliceAndDiceLayoutAlgorithm has its own override of Calculate. Whether that override reaches the base sort still has to be checked; if it sorts by itself, it does not gain from this. Algorithms that rely on the base version get the new tie order without any change of their own. The summary at the top of the source describes the sorting step, so it should state the guarantee as well.

A test should use a small subclass whose GetLayoutAlgorithm returns a recording algorithm. It should feed in X, Y, Z as above and expect Z, X, Y, then repeat with a few dozen items containing many ties, since longer lists may take other paths through the sort. It should also confirm that the supplied list keeps its original order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for tree map layout algorithms: fill direction, change notification,
  * cloning and equality. A layout pass enters through ITreeMapLayoutAlgorithm.Calculate. It sorts a
- * copy of the items and hands them to a fresh LayoutAlgorithmBase built by the subclass's
+ * copy of the items, keeping items that compare as equal in the order they were supplied, and
+ * hands them to a fresh LayoutAlgorithmBase built by the subclass's
  * GetLayoutAlgorithm. Changing a layout setting raises LayoutAlgorithmChanged and then a Layout
  * update.
  */
@@ -15,6 +16,26 @@
 namespace DevExpress.XtraTreeMap {
 	public class LayoutAlgorithmChangedEventArgs : EventArgs {}
 	public abstract class TreeMapLayoutAlgorithmBase : TreeMapElement, ITreeMapLayoutAlgorithm {
+		// An item together with its position in the supplied sequence.
+		struct SortEntry {
+			public readonly ITreeMapItemLayout Item;
+			public readonly int Index;
+			public SortEntry(ITreeMapItemLayout item, int index) {
+				Item = item;
+				Index = index;
+			}
+		}
+		// Orders entries by the wrapped comparer and falls back to the supplied position on ties.
+		class SortEntryComparer : IComparer<SortEntry> {
+			readonly IComparer<ITreeMapItemLayout> itemComparer;
+			public SortEntryComparer(IComparer<ITreeMapItemLayout> itemComparer) {
+				this.itemComparer = itemComparer;
+			}
+			public int Compare(SortEntry x, SortEntry y) {
+				int result = itemComparer.Compare(x.Item, y.Item);
+				return result != 0 ? result : x.Index.CompareTo(y.Index);
+			}
+		}
 		TreeMapLayoutDirection direction;
 		public event LayoutAlgorithmChangedEventHandler LayoutAlgorithmChanged;
 		[Description("Gets or sets the layout fill direction used by the algorithm.")]
@@ -47,6 +68,14 @@
 			if(LayoutAlgorithmChanged != null) LayoutAlgorithmChanged(this, new LayoutAlgorithmChangedEventArgs());
 			ProcessChanged(UpdateType.Layout);
 		}
+		static void SortKeepingTies(List<ITreeMapItemLayout> items) {
+			List<SortEntry> entries = new List<SortEntry>(items.Count);
+			for(int i = 0; i < items.Count; i++)
+				entries.Add(new SortEntry(items[i], i));
+			entries.Sort(new SortEntryComparer(new TreeMapLayoutItemComparer()));
+			for(int i = 0; i < entries.Count; i++)
+				items[i] = entries[i].Item;
+		}
 		protected override TreeMapElement CreateObjectForClone() {
 			return CreateLayoutAlgorithm();
 		}
@@ -57,7 +86,9 @@
 			// Sorting a copy leaves the caller's sequence untouched; groupLevel is unused here but
 			// lets overrides vary by nesting depth.
 			List<ITreeMapItemLayout> sortedItems = new List<ITreeMapItemLayout>(items);
-			sortedItems.Sort(new TreeMapLayoutItemComparer());
+			// List<T>.Sort alone is unstable and could make equal items trade tiles when unrelated
+			// items come or go.
+			SortKeepingTies(sortedItems);
 			LayoutAlgorithmBase algorithm = GetLayoutAlgorithm();
 			algorithm.Calculate(sortedItems, width, height);
 		}
